The about page keeps queuing reports to the keyboard while connections come and go, and both queuing paths treat every connection index except -1 as usable. If the index points past the end of the connection list, the lookup throws on a worker thread, which can take the whole application down. The channel report also follows the index afresh for every byte, so a switch midway can spread one report over two devices. An index that names no connection should mean nothing is queued, and each report should go whole to one connection. Reports for valid connections must stay unchanged.

Two places on this page put reports into a device's send ring. `PageThread_Proc` queues 0x08, 0x0f and the current channel, and `BatLevelThread_Proc` queues 0x08 and 0xb1 before sleeping for 1500 ms. Both decide whether a device is there with the same test: `conn_index` must differ from -1. Everything else is taken as a good index into `fastConnList`.

That test covers only the tidy case, where whoever drops the connection also sets the index back to -1 first. If the list becomes shorter while the index still holds its old value, the test passes and the indexer fails. Nothing in the battery loop catches that. An unhandled exception on a background thread ends the process in .NET, so a stale number on an information page is enough to close the application.

A concrete case makes it plain. Say `conn_index` is 1 and `fastConnList` holds a single entry. Under the present lines 1 differs from -1, so the code goes on to `fastConnList[1]`, which is out of range and throws. Under the new lines 1 is not below 0 but is also not less than a count of 1, so the answer is "no connection", nothing is written, and the battery loop carries on to its sleep.

The channel report has a second weakness of the same family. `PageThread_Proc` reads `conn_index` once for the test and then again in every expression that follows, eight more times in all. The value that was tested is therefore not necessarily the value that is used. If it turns to -1 after the first byte is stored, the next statement looks up `fastConnList[-1]` and throws, even though the guard was right when it ran.

A change from 0 to 1 is quieter and arguably worse. If it happens after 0x08 and 0x0f are stored, those two bytes sit in connection 0's ring, whose `writeAddr` never advances for them. The channel value lands in column 2 of a row in connection 1's ring, and that ring's `writeAddr` moves on, exposing a row whose first two columns are whatever was there before. With the index read once as 0, the three bytes and the advance all belong to connection 0.

`BatLevelThread_Proc` already copies the index into a local, which deals with the index moving. It still repeats `fastConnList[idx]` in every statement, six lookups per report, so the entry behind that index can change partway through. The existing comment there says all the lines address the same connection, and that is only true while the list itself stays put. Copying this pattern into the channel report would improve it but leave both the bound and the repeated lookup unsolved.

So I want one definition of "there is a connection" and one way of writing a row, used by both paths. `TryGetConnIndex` reads `conn_index` a single time, rejects anything below zero, and compares the rest with the number of entries. `QueueReport` takes that index, fetches the connection into a local once, stores the bytes in order from column 0, and then advances `writeAddr`. Patching the condition in two places would be shorter, but the two copies have already drifted apart once, and the ring-writing rule is exactly the sort of thing that should not exist twice.

I considered wrapping the writes in a catch for the out-of-range exception instead. That would keep the thread alive, but it would not help with the report split across two devices, and it would hide a genuine fault in the row or column arithmetic behind the same handler. An explicit bound says what the code means. For the count I use the `Count()` extension from `System.Linq`, which needs one new using directive and works on any generic sequence, so I do not have to lean on a particular collection type.

The check and the write stay as two steps for a reason. Today the channel is read only when a connection is believed to exist, and `G24_Channel` goes through `NavigationViewModel.Instance.g24`. If I passed the channel to a single method that checked afterwards, the property would be evaluated even with nothing connected. That is probably harmless, but it is a difference nobody asked for, so the arguments are built only after the index has been accepted.

`sendBufLock` needs an honest comment. It keeps the two writers on this page from interleaving, and both the check and the lookup still run while it is held. It is private to the class, though, so code elsewhere that changes `conn_index` or `fastConnList` cannot take it. A small window therefore remains between comparing against the count and fetching the entry. Closing it completely would need the owner of the list to share a lock, which reaches beyond this page. What improves here is that there is one lookup right after the check, not a string of them.

For a valid connection the ring contents have to be the same as now. The channel report still fills columns 0, 1 and 2 of the row at `writeAddr`, and the battery report still fills columns 0 and 1 only. I do not clear the later columns, because that would alter what sits in the row and is a separate question. The advance remains an increment followed by the remainder by 512, so a report written at 511 leaves `writeAddr` at 0 as before.

The battery loop should recover by itself. When the index is unusable it skips the write and still reaches `Thread.Sleep(1500)`, so it neither spins nor stops. If the index becomes valid again while the page is open, a later pass queues the next report without anything having to restart the thread. The skip is silent, which matches how -1 is treated today.

The cases worth pinning down in a test follow from this. An index of -1, an index equal to the count, and any index against an empty list should all queue nothing and throw nothing. The last valid index should queue normally, since an off-by-one in the bound would silently cut off that device. With `writeAddr` at 511, one channel report should fill row 511 with 0x08, 0x0f and the channel, and then leave `writeAddr` at 0.

It is also worth checking that two connections stay separate: with the index at 0, only the first ring should move, and the second should keep both its data and its position. The switch in the middle of a report is hard to force reliably from a test, so I would rely on the structure for that one: the index is read in one statement, the connection is fetched in one statement, and every later access goes through that local. The comments at the top of the file, on the lock and on the channel report get brought in line, so that they describe the skipped case as well as the normal one.

@@ -4,10 +4,13 @@
  * two-byte report into the connected device's send ring every 1.5 seconds. The other keeps three
  * number properties at fixed values. Each loop blocks on its own ManualResetEvent, which OPEN sets
  * and unloading resets. Writes into the send ring here hold sendBufLock, fill the row at writeAddr
- * and then advance writeAddr modulo 512.
+ * and then advance writeAddr modulo 512. Each report goes whole to one connection, which is looked
+ * up once per report. When conn_index names no entry of fastConnList, nothing is queued and the
+ * loops simply try again on their next pass.
  */
 using Helpers;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 
@@ -36,7 +39,9 @@
         private ManualResetEvent qq_suspendEvent = new ManualResetEvent(false);
         /// <summary>
         /// Static, so every instance shares one lock, and a row's bytes are written together with
-        /// the writeAddr advance that follows them.
+        /// the writeAddr advance that follows them. The check of conn_index and the lookup of the
+        /// connection run under it too, but it is private to this class, so it does not keep other
+        /// code from changing conn_index or fastConnList in the meantime.
         /// </summary>
         private static readonly object sendBufLock = new object();
         public AboutViewModel()
@@ -216,20 +221,19 @@
 
         /// <summary>
         /// Queues one report for the current channel: 0x08, 0x0f and the channel value go into
-        /// columns 0 to 2. Then writeAddr advances, wrapping 511 back to 0.
+        /// columns 0 to 2. Then writeAddr advances, wrapping 511 back to 0. Nothing is queued while
+        /// conn_index names no connection.
         /// </summary>
         public override void PageThread_Proc()
         {
             lock (sendBufLock)
             {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0f;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = G24_Channel;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+                // The channel is read only once a connection is known to be there.
+                int idx;
+                if (TryGetConnIndex(out idx))
+                {
+                    QueueReport(idx, 0x08, 0x0f, G24_Channel);
+                }
             }
         }
         private void BatLevelThread_Proc()
@@ -241,20 +245,51 @@
                 bat_suspendEvent.WaitOne();
                 lock (sendBufLock)
                 {
-                // conn_index is read once, so all four lines address the same connection even if
-                // the index changes meanwhile. At -1 nothing is queued, but the loop still sleeps.
-                var idx = NavigationViewModel.Instance.conn_index;
-                if (idx != -1)
-                {
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 1] = 0xb1;
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++;
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
-                }
+                    // Without a usable connection nothing is queued, but the loop still sleeps, so
+                    // the reports start again by themselves once conn_index is valid.
+                    int idx;
+                    if (TryGetConnIndex(out idx))
+                    {
+                        QueueReport(idx, 0x08, 0xb1);
+                    }
                 }
                 Thread.Sleep(1500);
             }
         }
+        /// <summary>
+        /// Reads conn_index once and tells whether it names an entry of fastConnList. The index is
+        /// -1 when nothing is connected, and it can also point past the end of the list when the
+        /// list has become shorter in the meantime. Both count as no connection. The caller should
+        /// use idx only when the result is true.
+        /// </summary>
+        private static bool TryGetConnIndex(out int idx)
+        {
+            idx = NavigationViewModel.Instance.conn_index;
+            if (idx < 0)
+            {
+                return false;
+            }
+            return idx < NavigationViewModel.Instance.fastConnList.Count();
+        }
+
+        /// <summary>
+        /// Writes the report into the row at writeAddr of the given connection, starting at column
+        /// 0, and then advances writeAddr, wrapping 511 back to 0. Columns beyond the report keep
+        /// what they held. The caller holds sendBufLock and has checked idx with TryGetConnIndex.
+        /// </summary>
+        private static void QueueReport(int idx, params byte[] report)
+        {
+            // The connection is looked up once, so the bytes and the advance always belong to the
+            // same device, even if conn_index or the list changes while the row is written.
+            var conn = NavigationViewModel.Instance.fastConnList[idx];
+            for (int i = 0; i < report.Length; i++)
+            {
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, i] = report[i];
+            }
+            conn.hidDev.sendBuf.writeAddr++;
+            conn.hidDev.sendBuf.writeAddr %= 512;
+        }
+
         private void NumsThread_Proc()
         {
             while(true)
